A scene's label and external time table name accept any text, including control characters that can come along with a paste. XML has no way to hold most of those, so one stray character can stop the project from being saved or leave a file that does not open again. Whatever text a scene is given, its label and table name should always be storable in the project file. Characters that XML cannot represent should be silently left out when the value is set. Ordinary text, tabs, line breaks, emoji, empty text and a missing value must stay exactly as they are.

SceneLabel and ExternTimeTable are the two free-text settings on a scene, and both setters store whatever string they are handed. The class exists to be written by XmlSerializer, the label as an attribute and the table name as an element, so the real constraint on these strings is not what a .NET string can hold but what an XML document can hold. Nothing in the present setters knows about that difference.

XML 1.0 allows tab, line feed and carriage return, and excludes the other characters below U+0020, as well as U+FFFE, U+FFFF and halves of surrogate pairs. Escaping does not help, because a character reference to a forbidden character is itself not well formed. What happens then depends on the writer. A checking writer throws during the save. A lenient one emits something like a reference to U+000B, and a normal reader refuses it on the next load. The second case is the nastier one, since the save looks fine and the damage only shows when the project is opened again.

The way in is ordinary enough. The scene editor shows the label and the table name in text boxes, so both probably come back from there as typed or pasted text. A vertical tab is a common passenger in text copied from word processors and slides, where it marks a soft line break. It is easy to overlook on screen, so the user has little chance of connecting a broken project with a label that looks harmless.

I want to fix this where the value enters the scene. Cleaning at save time would have to live in whatever code runs the serializer, would need to know about every text field of every scene, and would leave the object in memory different from the one on disk. With the setter doing it, the stored string is already the one that gets written, and every route that assigns the property is covered, including the serializer itself when it fills a scene.

The other obvious choice is to throw an ArgumentException from the setter. I decide against it because callers assign these properties today without expecting a failure, and an exception over an invisible character gives the user nothing to act on. Replacing each bad character with a space is also possible, and for a label it would sometimes read better. For a table name, though, it would put a character into the name that nobody typed, so I prefer one rule for both, which is to drop the character and add nothing.

Take a label of Hall, then U+000B, then 2. Under the present setter the field holds all six characters, and the scene cannot make a clean round trip through XML. Under the new one, XmlConvert.IsXmlChar rejects the vertical tab, the loop steps over it, and the field holds Hall2. A label such as Scene 1, the form that new scenes get by default, passes every check and comes out with the same content.

Surrogates need some care. IsXmlChar answers only for single, non-surrogate characters, so filtering with it alone would strip every emoji from a label, although XML stores those without trouble. The check therefore looks at the following character too and keeps both halves when they form a pair. Hall followed by U+D83D and U+DE00 keeps all six UTF-16 units, while Hall followed by U+D83D alone becomes Hall. IsXmlSurrogatePair takes the low half as its first argument, which is the reverse of the order in the string and easy to get wrong, so it deserves a comment at the call.

Null and empty have to pass through untouched. The scene editor assigns null to ExternTimeTable when there is no table, and XmlSerializer leaves a null element out but writes an empty one for an empty string. Turning null into an empty string would quietly alter the saved file, so the cleaning returns early for both. A value made up only of forbidden characters does become empty. That is an honest result, and I see no reason to invent a substitute name here.

The attribute and element names stay as they are, so the file format does not move and projects that load today still load. What a caller can notice is that reading the property back may give a shorter string than the one assigned, and I want the property comments to say so. A project file that already contains a forbidden reference is not rescued by this, because the reader normally fails before any setter runs. The aim is to keep such files from being produced through these two settings.

The supporting changes are small. XmlConvert lives in System.Xml and StringBuilder in System.Text, so both namespaces need importing. The serialization namespace used here already comes with the platform's XML library, so I expect no new reference. The opening comment describes what the class holds and how it is written, and it should mention the cleaning, since that is now part of what the class promises.

A test should set both properties and read them back: a control character in the middle and at either end, a tab and a line break that survive, a full surrogate pair that survives, a lone high and a lone low half that vanish, and null staying null rather than turning empty. The most valuable case serializes a scene whose label and table name were both assigned text with U+000B, deserializes it, and compares the two values. That pins the actual purpose and not just the filter.

@@ -3,11 +3,15 @@
  * external time table name, a list of on-times and the channel values the scene sets. Scalar
  * settings are written as attributes and the two lists as wrapped elements (OnTimes/OnTime and
  * Channels/Channel). The parent-screen and button-span fields are excluded from serialization. The
- * constructor creates both lists empty, so callers and ToString can use them straight away.
+ * constructor creates both lists empty, so callers and ToString can use them straight away. The
+ * label and the external time table name drop characters that XML cannot hold when they are set, so
+ * a pasted control character cannot spoil the project file.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace PEX2.Classes.Units
@@ -27,8 +31,16 @@
         private HmiScreen _parentScreen;
         private int buttonSpan;
 
+        /// <summary>
+        /// Characters that XML cannot hold are dropped on set, so the value read back can be shorter
+        /// than the one assigned.
+        /// </summary>
         [XmlAttribute("SceneLabel")]
-        public string SceneLabel { get => sceneLabel; set => sceneLabel = value; }
+        public string SceneLabel
+        {
+            get => sceneLabel;
+            set => sceneLabel = RemoveInvalidXmlChars(value);
+        }
 
         [XmlAttribute("SceneGroup")]
         public int SceneGroup { get => sceneGroup; set => sceneGroup = value; }
@@ -42,8 +54,16 @@
         [XmlAttribute("SceneTimer")]
         public SceneTimes SceneTimer { get => sceneTimes; set => sceneTimes = value; }
 
+        /// <summary>
+        /// Cleaned on set in the same way as SceneLabel. Null means no table and stays null, which
+        /// keeps the element out of the file.
+        /// </summary>
         [XmlElement("ExternTimeTable")]
-        public string ExternTimeTable { get => externTimeTable; set => externTimeTable = value; }
+        public string ExternTimeTable
+        {
+            get => externTimeTable;
+            set => externTimeTable = RemoveInvalidXmlChars(value);
+        }
 
         [XmlArray("OnTimes"), XmlArrayItem("OnTime")]
         public List<DateTime> OnTime { get => onTime; set => onTime = value; }
@@ -64,6 +84,48 @@
         {
             Channels = new List<SceneChannel>();
             OnTime = new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 forbids even in escaped form. Null
+        /// and empty text are returned as they are.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharLength(text, index);
+                cleaned.Append(text, index, length);
+                // A forbidden character has length 0 and is stepped over.
+                index += Math.Max(length, 1);
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars that the XML character at index takes up: 1, 2 for a surrogate pair, or 0
+        /// if XML does not allow it.
+        /// </summary>
+        private static int XmlCharLength(string text, int index)
+        {
+            if (XmlConvert.IsXmlChar(text[index]))
+            {
+                return 1;
+            }
+
+            // IsXmlSurrogatePair expects the low half first, the reverse of the order in the text.
+            if (index + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[index + 1], text[index]))
+            {
+                return 2;
+            }
+            return 0;
         }
 
         public override string ToString()
